The goal trigger's win sequence is hard to follow and to change. Its timeline is scattered: two string-based delayed calls scheduled on every entry, two one-shot flags that stop those calls from running twice, a coroutine that waits, and an Update check that starts a second coroutine. Working out when the truck is frozen, released and the win recorded means tracing all of these. The sequence should read as one ordered timeline started once, on the first entry. Timing and effects stay as they are: freeze at two seconds, release at nine, win about three seconds later.

Today the sequence is driven from OnTriggerEnter. Each time an object tagged truck1 enters, it calls Invoke("FreezMov", 2f) and Invoke("Anime", 4f). FreezMov is guarded by freezeOnce and Anime by playonce, so only the first scheduled call of each does anything. Later ones are dropped after the timer has already run. Anime starts UndoFreeze, which waits five seconds and then sets freez to false, hides parking, turns on two children of Player and sets gameOver. Update checks gameOver each frame, starts the wait coroutine, and clears the flag. wait sleeps three seconds and then stores the win and raises the UI flag.

The logic is one straight line in time, but it is spread across five mechanisms. There are string-named delays that the compiler does not check, two once-only flags, a coroutine, a handoff flag polled in Update, and a second coroutine. None of it shares state beyond those flags and freez. The only reason they exist is that the pieces were scheduled independently. The once-only flags are also a symptom: they are needed only because re-entry schedules the calls again.

I want one coroutine that holds the whole timeline, started exactly once from OnTriggerEnter. It waits two seconds and freezes the truck. Then it waits seven seconds and releases the hold. Then it waits three seconds and records the win. A single bool records that the sequence has started. It replaces playonce, freezeOnce and gameOver. With the Update handoff gone, Update keeps only the velocity zeroing while freez is set.

I considered keeping the Invoke calls and only dropping the Update handoff, so that UndoFreeze would finish with the win step. That still leaves the string-named calls and two guard flags that exist only to make repeated scheduling harmless. Putting the start-once check at the one place that starts things removes the cause rather than patching the effects. I also considered three separate coroutines chained together. That would just rebuild the current fragmentation with different tools.

FreezMov stays as a plain helper without its guard flag, because it is now called from exactly one place that itself runs once. Its name is still what the freez comment in Update refers to, so that comment stays true. The release steps from UndoFreeze move into a small ReleaseTruck helper. That keeps the coroutine short enough to read as a timeline. Anime, UndoFreeze and wait disappear. They are private and only reached through Invoke strings and StartCoroutine calls inside this class. I keep stop, temp, stoneintruck and the trigger stay and exit handlers exactly as they are, since none of them take part in the scheduling.

Here is the timing for a single entry at time zero under the present code. FreezMov fires at 2 seconds. Anime fires at 4 seconds. UndoFreeze wakes at 4 + 5 = 9 seconds and releases. On the next frame Update starts wait, which finishes at roughly 12 seconds plus one frame. Under the new code the freeze happens at 2 seconds and the release at 2 + 7 = 9 seconds. The win is recorded at 9 + 3 = 12 seconds, one frame earlier than before because there is no polling step. That single-frame shift has no effect on anything that reads the PlayerPrefs value or the UI flag later.

For a second case, say the truck enters at time zero, leaves, and enters again at 1.5 seconds. Today the second entry schedules FreezMov at 3.5 seconds and Anime at 5.5 seconds. Both are swallowed by the flags, so the visible timeline is still 2, 9 and about 12 seconds from the first entry. With the new code the second entry sees the started flag and does nothing, so the timeline is again 2, 9 and 12. The same holds for any entry after the whole sequence has finished. In both versions nothing runs again, because the old flags were never reset and the new one is never reset either.

One lifetime point is worth checking. Coroutines stop when their GameObject is deactivated. UndoFreeze already runs as a coroutine today, so the release-to-win stretch had that property already. The component is added to a parking area object, and the public parking field is probably a separate object assigned in the scene. Even if parking were this trigger's own object, both versions would behave alike. The old code would set gameOver but never run Update again. The new coroutine would run up to its next yield after SetActive(false) and then stop. In both cases the win step is never reached, so this refactor does not change that outcome.

OnTriggerExit still clears the Rigidbody constraints, and Update still zeroes the velocity while freez is true. The freeze step still sets freez, snaps the local pose, and shows Stones and the map pointer's second child. The release step still clears freez, hides parking, and shows children 13 and 0 of Player. All of these effects keep their order within each step.

The file's header comment describes the old mechanism. It says a coroutine waits five seconds after the four-second mark and that Update then starts the final delay. Both statements become false, so I rewrite it to give the nine-second release, the win three seconds later, and the fact that one coroutine started on first entry drives everything. The comment in OnTriggerEnter about re-scheduling and the two flags goes too. It is replaced by a note that only the first entry starts the sequence. I drop the Update comment about clearing gameOver along with the block it described.

The comment on the seven-second wait matters, because a reader comparing against the old numbers would otherwise look for a four and a five. I say there that release lands nine seconds after entry. Keeping the 2f, 7f and 3f literals separate, rather than folding them into named constants, matches how this class already writes its delays.

A play-mode test should drive a tagged truck1 object into the trigger and then check the state at three points. Just after two seconds, freez should be true and Stones active. Just after nine seconds, parking should be inactive and freez false. Just after twelve seconds, PlayerPrefs "gameover" should be "win". A second test should re-enter during the first two seconds and assert that the freeze happens only once, at the original time.

@@ -1,9 +1,9 @@
 /*
  * Runs the win sequence when an object tagged truck1 enters this trigger. Two seconds after entry,
  * the truck is snapped to a fixed local pose and held still, and the stones and a map marker
- * appear. Four seconds after entry, a coroutine waits five more seconds, releases the hold and
- * hides the parking object. Update then starts a three-second delay that records a win and raises
- * the UI controller's flag.
+ * appear. Nine seconds after entry the hold is released and the parking object is hidden, and
+ * three seconds later a win is recorded and the UI controller's flag is raised. The whole
+ * sequence runs in one coroutine that only the first entry starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +14,9 @@
 {
     public Transform stoneintruck;
     bool stop;
-    bool playonce = true;
-    bool freezeOnce = true;
+    // Set on the first entry so that later entries do not start the sequence again.
+    bool sequenceStarted;
     public Transform Stones;
-    bool gameOver;
     bool freez;
     public GameObject parking;
     Collider temp;
@@ -35,12 +34,6 @@
     void Update()
     {
    
-      if(gameOver==true)
-      {
-          StartCoroutine(wait());
-          // Cleared at once so that the win coroutine starts only once per set gameOver.
-          gameOver = false;
-      }
       if(freez==true)
       {
           // Zeroed every frame while freez is set, which keeps the truck at the pose FreezMov
@@ -54,10 +47,12 @@
         if(other.tag=="truck1")
         {
              print("enter");
-             // Entering again re-schedules both calls, but the playonce and freezeOnce flags let
-             // each body run only once.
-             Invoke("Anime",4f);
-            Invoke("FreezMov", 2f);
+             // Only the first entry starts the sequence; entering again leaves it running as is.
+             if(sequenceStarted==false)
+             {
+                 sequenceStarted = true;
+                 StartCoroutine(WinSequence());
+             }
             
         }
     }
@@ -79,45 +74,28 @@
 
     void FreezMov()
     {
-       if(freezeOnce==true)
-        {
-            freezeOnce = false;
-          freez = true;
+        freez = true;
         Player.transform.localPosition = new Vector3(3.79f, -1.07f, 30.83f);
         Player.transform.localRotation=Quaternion.Euler(359.8295f, 357.263f, 0.4419103f);
         Stones.transform.gameObject.SetActive(true);
-       mapPointer.gameObject.transform.GetChild(1).transform.gameObject.SetActive(true);
-      
-        }
-   
-               
+        mapPointer.gameObject.transform.GetChild(1).transform.gameObject.SetActive(true);
     }
-    void Anime()
+    void ReleaseTruck()
     {
-
-        if( playonce == true)
-        {
-            playonce = false;
-            StartCoroutine(UndoFreeze());
-        }
-        
-    }
-    IEnumerator UndoFreeze()
-    {
-        yield return new WaitForSeconds(5f);
         freez = false;
         parking.gameObject.SetActive(false);
         Player.transform.GetChild(13).gameObject.SetActive(true);
         Player.transform.GetChild(0).gameObject.SetActive(true);
-        // Hands off to Update, which starts wait on its next frame.
-        gameOver = true;
     }
-
-IEnumerator wait()
-      {
-            yield return new WaitForSeconds(3f);
-            PlayerPrefs.SetString("gameover", "win");
-            GameObject.Find("UIcontroller").GetComponent<UITriger>().flag = true;
-
-        }
+    IEnumerator WinSequence()
+    {
+        yield return new WaitForSeconds(2f);
+        FreezMov();
+        // The hold lasts seven seconds, so the truck is released nine seconds after entry.
+        yield return new WaitForSeconds(7f);
+        ReleaseTruck();
+        yield return new WaitForSeconds(3f);
+        PlayerPrefs.SetString("gameover", "win");
+        GameObject.Find("UIcontroller").GetComponent<UITriger>().flag = true;
+    }
 }
